The visualise page builds its graph when a view is first shown and again only when the view changes. If the inventory changes while the page is open, the graph goes stale. If a build fails, the error message stays and nothing on the page offers another try at that view. Please give users a way, next to the export buttons, to rebuild the view they are looking at without leaving it. It should work after a failed build too, and be unavailable while a load is already running. The existing tabs, exports and automatic loading should behave as they do now.

The page decides whether to build a graph in OnParametersSetAsync, which compares _lastLoadedView with ActiveView and calls LoadAsync only when they differ. That is a sensible guard, since Blazor sets parameters more often than the route really changes. The side effect is that once a view has been loaded, no path leads back to LoadAsync for that same view while it stays the active one. The only user actions in the toolbar's second group are the two exports, and neither of them builds anything.

The failure case is the sharper one. _lastLoadedView is assigned before LoadAsync is awaited, so the view counts as loaded whether or not the build succeeds. Suppose the route asks for "logical" and the build throws. _lastLoadedView is already "logical", and if parameters are set again with "logical" the comparison is false and nothing happens. The comment at the top of RenderBody confirms that a failed build shows only the message where the graph would be. The user has to move to the other view and back, or refresh the browser, just to try once more.

The smallest honest answer is an explicit action that calls LoadAsync for the current view. I considered loosening the comparison instead, for example by resetting _lastLoadedView after a failure so that the next parameter set tries again. That would retry at moments the user did not choose, and it would do nothing for a graph that built fine but has gone stale. A timer has the opposite fault: it would replace a graph while someone is reading it. So the guard stays as it is, and only its comment changes, to say where a deliberate rebuild comes from.

The button belongs in the same group as the exports, after "Save Mermaid", and it shares ExportButtonClass so that it looks like its neighbours. What it must not share is their disabled rule. Exports need graph text, and after a failed build there is none, yet that is exactly when a reload matters. I therefore give it its own small render method whose disabled attribute depends on _loading alone, instead of stretching RenderExportButton with another argument. Its frames take sequence numbers from 70 upwards, which keeps them higher than the ones the export buttons put in the same container.

The handler also checks _loading before it calls LoadAsync. The disabled attribute only protects once the new render has reached the browser, so a quick second click can still arrive while the first rebuild is running. With the check, that second click returns at once. Without it, two builds of the same view would overlap for no benefit. The handler has no need to touch _lastLoadedView, because the view on screen is already the one recorded there.

Take the failed "logical" build again under the new behaviour. _loading is false by then, so the button is enabled. A click passes the check and LoadAsync runs for "logical" while _lastLoadedView keeps its value. For a stale graph with ActiveView equal to "topology" the path is identical. LoadAsync calls StateHasChanged before the awaited use case, so the loading message and the disabled buttons appear during a rebuild just as they do during a first load. Whether the result reflects newly changed inventory depends on the use cases reading it afresh, which they probably do but which is worth checking.

One overlap remains that I leave alone. OnParametersSetAsync does not look at _loading, so changing view during a rebuild starts a second load beside the first. That is already possible today when the view changes twice in quick succession, and resolving it means deciding how superseded builds are dropped, which is a separate question from offering a reload.

The graph tests render the page with no parameters, and that call keeps working because no parameter or injected service is added. A new test should make the first build fail, click the button, and see the graph replace the error. Another should change the inventory and check that a click picks it up. A third should hold a build open and confirm that the button is disabled and that a further click starts no second build. The comment heading the source also needs to mention the extra button and the on-demand path, since it currently counts the controls.

@@ -1,8 +1,9 @@
 /*
  * Renders a Blazor page that builds either a physical-topology graph or a logical graph, turns it
- * into Mermaid text, and hands that text to GraphView, with two view tabs and two export buttons.
- * The route's View value is normalised into ActiveView. OnParametersSetAsync reloads only when
- * that normalised value changes. LoadAsync sets the shared _loading, _error and _source fields,
+ * into Mermaid text, and hands that text to GraphView, with two view tabs, two export buttons and
+ * a reload button. The route's View value is normalised into ActiveView. OnParametersSetAsync loads
+ * only when that normalised value changes, while the reload button rebuilds the current view on
+ * demand. LoadAsync sets the shared _loading, _error and _source fields,
  * which RenderBody and CannotExport read to choose what to show and whether exports are enabled.
  * Tabs switch views by navigating to a new route, and the exports call rackpeekGraph JavaScript
  * functions.
@@ -134,6 +135,7 @@
         builder.AddAttribute(25, "class", "flex items-center gap-1 text-sm");
         RenderExportButton(builder, "visualise-export-png", "Save PNG", ExportPngAsync);
         RenderExportButton(builder, "visualise-export-source", "Save Mermaid", ExportSourceAsync);
+        RenderReloadButton(builder);
         builder.CloseElement();
 
         builder.CloseElement();
@@ -160,6 +162,22 @@
         builder.AddAttribute(43, "data-testid", testId);
         builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
         builder.AddContent(45, label);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shares the export buttons' styling but is disabled only while a load is running. After a
+    /// failed build there is nothing to export, yet that is when a reload is most useful.
+    /// </summary>
+    private void RenderReloadButton(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(70, "button");
+        builder.AddAttribute(71, "class", ExportButtonClass);
+        builder.AddAttribute(72, "disabled", _loading);
+        builder.AddAttribute(73, "title", "Rebuild this view from the inventory");
+        builder.AddAttribute(74, "data-testid", "visualise-reload");
+        builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadAsync));
+        builder.AddContent(76, "Reload");
         builder.CloseElement();
     }
 
@@ -195,12 +213,24 @@
     protected override async Task OnParametersSetAsync()
     {
         // Blazor calls this on every parameter set, not only on route changes. Comparing against
-        // the last loaded view keeps an unchanged view from being rebuilt.
+        // the last loaded view keeps an unchanged view from being rebuilt here. A deliberate
+        // rebuild of the same view goes through ReloadAsync instead.
         if (_lastLoadedView != ActiveView)
         {
             _lastLoadedView = ActiveView;
             await LoadAsync();
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the view already on screen, to pick up inventory changes or to try again after a
+    /// failed build. The view itself does not change, so _lastLoadedView is left as it is.
+    /// </summary>
+    private async Task ReloadAsync()
+    {
+        // A second click can arrive before the browser has received the disabled button.
+        if (_loading) return;
+        await LoadAsync();
     }
 
     private async Task LoadAsync()
